Every fifth full cache reads the whole operator text from the PLC byte by byte, so that one call takes far longer than the others and the next pedal reading waits for it. If the PLC rewrites the text during the read, the operator gets a mixture of two messages.

Spread the reading evenly over the full caches and show only text that has held still. The first full cache must still deliver a message at once. A changed text may appear later than today, within roughly ten full caches, and one that never holds still must keep being shown from time to time.

The cost of a full cache is very uneven today. `Cache(true)` reads the two pedal bits, and then, whenever `sCacheNo % 5` is zero, it reads the length byte at `InfoAdr.StatusStart` and one byte per character after it. For a text of 40 characters that is 41 single reads in one call and none in the following four. The existing comment says the fifth-call rule is there to limit PLC reads, and it does lower the total, but it puts all of the cost in one place.

That matters because of what shares the call. The pedal bits are read just before the burst, so the values in `mFootPedalDown` and `mFootPedalUp` stay as they are until the burst is over and the next cache comes round. `Cache` is probably called from a polling loop, in which case a long operator message directly delays the moment a pedal movement is noticed. The text is the least urgent thing read here and should not be able to do that.

The second problem is in the same loop. The length is read once and the characters one after another, with nothing to notice that the PLC has written a new text in between. Say the text goes from "DOOR OPEN" to "DOOR SHUT" after six characters have been read. The length is 9 in both cases, so the present lines assemble "DOOR OHUT" and `StatusMsg` returns it until the next read, five full caches later.

Spreading the read on its own would make this worse, since a text collected over several calls gives the PLC far more time to change it. So the two concerns have to be solved together: slices for an even load, and a rule for when the collected bytes may be shown.

The simplest check would be to read the length again at the end, but the door example defeats it because both texts have the same length. Collecting two complete passes and comparing them would work, yet a change in the middle of a pass spoils that pass, and two more are needed after it. I prefer a rolling comparison: keep the bytes last read, go round them continuously, and count how many reads in a row agree with what is held. Any difference stores the new byte and sets the count back to zero. The text is shown once the count covers its whole length.

With this rule a single change cannot produce a mixture. If the changed bytes have already been passed in the current lap, the old text may be confirmed once more, but that is a complete text. As soon as one changed byte is met, a full lap of agreement is needed, and any other stale byte breaks that lap when it is reached. At worst this takes about two laps, hence roughly ten full caches.

For the slice size I divide the length by five and round up, so a lap needs at most five full caches whatever the length. A fixed number of bytes would either be wasteful for short texts or make long ones take many calls. At 40 characters each full cache reads the length and 8 characters, so 9 reads. Five calls make 45 reads against 41 today, which is a small price for removing the peak.

The length is read with every slice, not once per lap. When it differs from the number of bytes held, the buffer is replaced and the lap starts again from the first character. This also covers a cleared message: length 0 gives an empty buffer and no character reads, the count of zero already covers it, and the empty text is shown in that same full cache. A PLC that briefly writes 0 between two messages could therefore cause a short blank. The present read can hit the same moment, only less often, so I accept that.

Going through the door example with the new lines, the buffer holds "DOOR OPEN" and a slice is 2 characters. After six characters the text changes. The next slice finds H and U where P and E are held, and the one after it finds T. The S in sixth position is only met on the following lap, which resets the count once more. From there nine matching reads are needed, and "DOOR SHUT" appears in the ninth full cache after the change. Until then `StatusMsg` returns "DOOR OPEN", and never a blend of the two.

The start needs separate treatment. `StatusMsg` is null until the first full cache, and that first call delivers a text today because the counter starts at 0. Waiting two laps there would leave whoever displays the message with null for longer. So while nothing has been shown yet, the text is read in one go as it is now. That first text could still be a mixture, but the slices that follow compare it with the PLC and correct it.

The same whole read solves the opposite case, a text that never holds still, such as one containing a running count. Under the settling rule alone it might never be shown. After 15 slices without agreement, the next full cache reads the text in one go and shows it unconfirmed. Ordinary single changes settle within about 11 slices, so they do not trigger it. Such a moving text refreshes more slowly than today and costs a burst now and then, which I find better than leaving an outdated message on display.

The state for this is a buffer, a position and two counters, and it belongs together. Placing it as loose fields beside the pedal and tonnage values would make `Cache` hard to follow, so I put it in a small private nested class that receives the communication object from `Cache`. It also replaces `sCacheNo`, which is static although everything it governs belongs to an instance. `PressBrake` holds a single `new PLCBrake()`, so moving that state into the instance changes nothing for it.

Outwardly, `StatusMsg` keeps its name and its `string` type, is still null before the first full cache, and is still decoded as ASCII. The string is rebuilt on every settled full cache, which costs a small allocation and no PLC read. If a read throws part way through, the position only moves on after a byte has been stored, so the next slice resumes there, and an interrupted whole read is simply tried again. The crown, tonnage and pedal readings are not touched.

A test with a fake source of bytes should pin down a few things: the first full cache yields the complete text; later calls on a 40-character text make 9 reads each; the door change never yields anything except the two real messages; a length of 0 clears the text at once; and a text that differs on every call is still shown after the limit. Whether `DataComm` can be replaced in a test still has to be checked. If it cannot, the same cases can be tried on the machine by watching the displayed message.

@@ -9,7 +9,7 @@
   #region Properties and Fields
   EOpMode mMode;
   readonly DataComm mComm;
-  static int sCacheNo;
+  readonly StatusTextReader mStatusText = new();
   public bool IsInError
   {
     get
@@ -63,10 +63,10 @@
   bool mFootPedalDown;
 
   /// <summary>
-  /// Instruction message from PLC for operator
-  /// </summary>
-  public string StatusMsg => mStatusMsg;
-  string mStatusMsg;
+  /// Instruction message from PLC for operator, null until the first full cache.
+  /// A changed message shows up once it has been read twice without a difference.
+  /// </summary>
+  public string StatusMsg => mStatusText.Text!;
 
   /// <summary>
   /// Enable mode selection
@@ -155,7 +155,7 @@
   }
 
   /// <summary>
-  /// Cache from brake
+  /// Cache from brake; a full cache also reads the foot pedal and a slice of the operator text
   /// </summary>
   public void Cache(bool all)
   {
@@ -169,24 +169,8 @@
       mFootPedalDown = comm.ReadStatus(StatusAdr.FootPedalClose, StatusAdr.FootPedalClosePos);
       mFootPedalUp = comm.ReadStatus(StatusAdr.FootPedalOpen, StatusAdr.FootPedalOpenPos);
 
-      // The status text is re-read only every fifth full cache to limit PLC reads; the first call
-      // reads it as sCacheNo starts at 0.
-      if (sCacheNo % 5 == 0)
-      {
-        // The byte at 3528 holds the text length and the characters follow it; e.g. length 3 reads
-        // 3529 to 3531.
-        var len = comm.ReadByte(InfoAdr.StatusStart);
-        List<byte> data = new(7);
-        for (int i = 1; i <= len; i++)
-        {
-          data.Add(comm.ReadByte(InfoAdr.StatusStart + i));
-        }
-
-        mStatusMsg = Encoding.ASCII.GetString(data.ToArray());
-        sCacheNo = 0;
-      }
-
-      sCacheNo++;
+      // Only a slice of the text is read per call, so that a long text does not hold up the pedals.
+      mStatusText.Update(comm);
     }
   }
 
@@ -253,4 +237,94 @@
     return msgs.ToArray();
   }
   #endregion
+
+  #region Operator text
+  /// <summary>
+  /// Reads the operator text slice by slice and shows it once it has settled.
+  /// The byte at InfoAdr.StatusStart holds the text length and the characters follow it.
+  /// </summary>
+  class StatusTextReader
+  {
+    // A text of any length is gone through once in at most this many slices.
+    const int cSlices = 5;
+    // A text that keeps changing for this many slices is read in one go and shown as it is.
+    const int cMaxUnsettled = 3 * cSlices;
+
+    // The characters as last read, and the index of the one to read next.
+    byte[] mData = Array.Empty<byte>();
+    int mPos;
+    // Number of reads in a row that agreed with mData, at most its length.
+    int mMatched;
+    // Number of slices since the text was last shown.
+    int mUnsettled;
+
+    /// <summary>
+    /// Last text shown, null until the first update
+    /// </summary>
+    public string? Text { get; private set; }
+
+    /// <summary>
+    /// To be called once per full cache
+    /// </summary>
+    public void Update(DataComm comm)
+    {
+      if (Text is null || mUnsettled >= cMaxUnsettled)
+      {
+        ReadWhole(comm);
+        Show();
+        return;
+      }
+
+      ReadSlice(comm);
+      if (mMatched >= mData.Length)
+      {
+        Show();
+      }
+      else
+      {
+        mUnsettled++;
+      }
+    }
+
+    void ReadWhole(DataComm comm)
+    {
+      mData = new byte[comm.ReadByte(InfoAdr.StatusStart)];
+      for (int i = 0; i < mData.Length; i++)
+      {
+        mData[i] = comm.ReadByte(InfoAdr.StatusStart + 1 + i);
+      }
+
+      mPos = 0;
+      mMatched = mData.Length;
+    }
+
+    void ReadSlice(DataComm comm)
+    {
+      // Another length means another text, so the characters read so far are dropped.
+      int len = comm.ReadByte(InfoAdr.StatusStart);
+      if (len != mData.Length)
+      {
+        mData = new byte[len];
+        mPos = 0;
+        mMatched = 0;
+      }
+
+      // Rounded up; e.g. length 12 gives slices of 3 characters and length 0 reads none.
+      var count = (len + cSlices - 1) / cSlices;
+      for (int i = 0; i < count; i++)
+      {
+        var value = comm.ReadByte(InfoAdr.StatusStart + 1 + mPos);
+        mMatched = value == mData[mPos] ? Math.Min(mMatched + 1, len) : 0;
+        mData[mPos] = value;
+        mPos = (mPos + 1) % len;
+      }
+    }
+
+    void Show()
+    {
+      Text = Encoding.ASCII.GetString(mData);
+      mUnsettled = 0;
+    }
+  }
+  #endregion
 }
